Tag and authorization hex strings only convert when they arrive as one unbroken run of hex digits. Many readers and tools show or send the same data as "54 30 30 31", "54-30-30-31", "54:30:30:31" or "0x54,0x30,…". Today these forms make the conversion throw, and the scanning screens cannot use the tag. Hex-to-text conversion and the tag check should accept these common layouts and give the same result as the plain form. Input that is already a plain hex run must behave exactly as it does now.

HexStringToASCII works by running Regex.Replace with ".{2}" over the raw input. This puts a space after every two characters. The result is trimmed, split on single spaces, and each piece goes through Convert.ToByte with base 16. The method silently assumes that every character of the input is a hex digit. RFIDIsMatch relies on the same assumption. When it finds the literal two-character sequence backslash-zero in the decoded text, it drops the first two characters of hex with Substring(2, hex.Length - 2) and decodes again. That step drops one byte only when those two characters really are one byte.

So any separator in the input breaks the pairing. Take "54 30 30 31". The regex pairs characters blindly into "54", " 3", "0 ", "30", " 3" and leaves the trailing "1". After trimming and splitting on spaces this gives "54", "", "3", "0", "", "30", "", "3", "1". The first empty piece makes Convert.ToByte throw, so the whole call fails instead of returning "T001". Dashes and colons fail the same way: pieces like "-3" or "0-" are not valid base-16 bytes. A "0x" prefix ends up paired as its own token with no digits, and that throws too. In RFIDIsMatch the problem is worse. With a prefix, the Substring(2) step cuts the "0x" rather than the first data byte.

The gap is in parsing, not in conversion. I want one private step that reduces the input to a bare run of hex digits before any pairing happens. The step skips whitespace (space, tab, CR, LF), '-', ':' and ',', and it drops a "0x" or "0X" only when it begins a group, that is, at the very start or right after a separator. Anything else passes through untouched, so digits stay where they were. I put the separator set in a single static array near the top of the class so the accepted layout is easy to read and extend.

I prefer this to patching HexStringToBinary with StringSplitOptions.RemoveEmptyEntries. That would only hide the empty pieces. The regex would still pair a separator with a digit, so "54-30" would still produce garbage tokens. Cleaning the string before the regex keeps the existing pairing and conversion logic as it is. HexStringToBinary then still sees exactly the space-separated two-digit tokens it was written for.

RFIDIsMatch needs the same normalisation at its entry, not only inside HexStringToASCII. Its Substring(2) works on its own hex variable. That step is only correct once hex is the bare digit run, so I normalise hex first and then decode. HexStringToASCII normalises again, which does nothing on already clean input. Everything after that stays as it is: the backslash-zero check, the stripping of non-alphanumerics and the "UP" special case.

Existing callers must see no difference. For "54303031" the normaliser finds nothing to skip, so HexStringToASCII still returns "T001". For "543030310000" RFIDIsMatch decodes "T001" followed by two NUL characters. It finds no backslash-zero pair, strips the non-alphanumerics and returns "T001" as before. "5550" still decodes to "UP" and becomes "". The stored authorization date is written by ASCIIToHex as plain lowercase hex, so reading it back goes through the unchanged path. Odd-length input keeps today's behaviour: the regex leaves a final single digit, and Convert.ToByte still accepts it as a byte.

Null input and invalid characters are left to the existing code. If hexstring is null, the normaliser returns null and Regex.Replace throws ArgumentNullException as it does today. A character such as 'G' or '.' is not a separator, so it survives normalisation, and Convert.ToByte rejects it with the same exception as before. The "0x" rule only fires at the start of a group, so a stray 'x' in the middle of data is not quietly swallowed. An empty or whitespace-only string normalises to "" and fails in the same place it fails now.

With the change, HexStringToASCII("54 30 30 31") becomes "54303031" internally and returns "T001". "0x54,0x30,0x30,0x31" and "54:30:30:31" give the same result. RFIDIsMatch("54-30-30-31-00-00") returns "T001" where it threw before. For a prefixed input that starts with a zero byte, the Substring(2) step now drops that zero byte rather than the "0x" characters.

Tests should pin the new layouts: space, dash, colon, comma and per-byte "0x" forms all decode to "T001", through both HexStringToASCII and RFIDIsMatch. They should also keep the existing assertions for "54303031", "543030310000" and "5550", so that undecorated input is proven to behave as before. One more case should check that a non-hex character still throws, so that normalisation is shown not to hide bad data.

@@ -8,13 +8,19 @@
     public class RFIDConvert
     {
         /// <summary>
+        /// 16进制字符串中允许出现的分隔符（读写器/工具常见格式）
+        /// </summary>
+        private static readonly char[] HexSeparators = { ' ', '\t', '\r', '\n', '-', ':', ',' };
+
+        /// <summary>
         /// 16进制转ASCII
+        /// 支持 "54303031"、"54 30 30 31"、"54-30-30-31"、"54:30:30:31"、"0x54,0x30" 等格式
         /// </summary>
         /// <param name="hexstring"></param>
         /// <returns></returns>
         public static string HexStringToASCII(string hexstring)
         {
-            string newString = Regex.Replace(hexstring, ".{2}", "$0 ");
+            string newString = Regex.Replace(NormalizeHex(hexstring), ".{2}", "$0 ");
             byte[] data = HexStringToBinary(newString);
             string value = "";
             for (int i = 0; i < data.Length; i++)
@@ -46,6 +52,37 @@
             return buff;
         }
         /// <summary>
+        /// 规范化16进制字符串：去除空白、'-'、':'、',' 分隔符及每组开头的 0x/0X 前缀
+        /// </summary>
+        /// <param name="hexstring"></param>
+        /// <returns></returns>
+        private static string NormalizeHex(string hexstring)
+        {
+            if (hexstring == null)
+                return null;
+            StringBuilder sb = new StringBuilder(hexstring.Length);
+            bool tokenStart = true;
+            for (int i = 0; i < hexstring.Length; i++)
+            {
+                char c = hexstring[i];
+                if (Array.IndexOf(HexSeparators, c) >= 0)
+                {
+                    tokenStart = true;
+                    continue;
+                }
+                //每组开头的0x/0X前缀
+                if (tokenStart && c == '0' && i + 1 < hexstring.Length && (hexstring[i + 1] == 'x' || hexstring[i + 1] == 'X'))
+                {
+                    i++;
+                    tokenStart = false;
+                    continue;
+                }
+                tokenStart = false;
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+        /// <summary>
         /// ASCII转16进制
         /// </summary>
         /// <param name="asciiStr"></param>
@@ -62,6 +99,8 @@
         //判断是否 是 违规二进制流
         public static string RFIDIsMatch(string hex)
         {
+            //先去除分隔符及0x前缀，保证下方按字节截取正确
+            hex = NormalizeHex(hex);
             string str = HexStringToASCII(hex);
             //处理方式，砍掉所有数据遍历，从\0开始匹配
             if (str.IndexOf("\\0") != -1)
